The hierarchical storage interface promises ContainsValue and ContainsSubStg, but this wrapper throws "The method or operation is not implemented." for both. Any code that checks for a value or sub key before reading it through that interface fails. Direct users of the wrapper have no existence check either: they must build the whole Keys or Values array, or compare a read against a sentinel default. I want a reliable way to ask whether a sub key or value exists at the current level, and what type a value has. Matching should optionally ignore case, because registry names are case-insensitive while XML names are not.

Today the explicit implementations IHierarchicalParameterStg.ContainsValue and IHierarchicalParameterStg.ContainsSubStg both throw a plain Exception saying the method is not implemented. Anything written against the interface that asks whether a name exists before navigating or reading gets an exception from this implementation. On the class's own public surface there is no check at all. A caller has two choices. It can read Keys or Values and scan the array, which allocates a list for one lookup. Or it can read with a default and hope the default never matches a real stored value. GetVariantValue makes that worse, because it returns null both for failure and for a stored null.

The wrapper already has everything needed to answer the question honestly. GetFirstKey and GetNextKey walk the sub keys of the current key, and GetFirstValue and GetNextValue walk the value names, also reporting each value's type. Keys and Values use exactly that loop, stopping on null or empty strings, and GetSubStgs and GetValues use the same condition lazily. So existence means walking the same enumeration and stopping at the first match.

I considered asking the COM storage more directly. For keys, OpenKey_r hands back a sub storage without moving this wrapper's position, so it would not disturb the enumeration. But I do not know whether every storage implementation leaves the tree untouched when asked to open a missing key. It also creates a COM object only to throw it away. For values, the only probes available are the typed reads. A failed GetStrValue_r on an integer value does not prove the value is missing, so a read-based check would give wrong answers depending on type. Enumeration is the one path whose meaning is unambiguous across registry, memory and XML storages, so I build on it.

The cost of enumeration is the one already documented for Keys. The position lives in the storage object, so a check restarts it from GetFirstKey or GetFirstValue. A caller in the middle of its own GetFirstKey/GetNextKey loop, or iterating GetSubStgs, would see that loop change. I state this on the new methods, in the Keys comment and in the header comment that explains where the enumeration position lives. That way the rule is written once for all walkers instead of being rediscovered.

On the class itself I add ContainsKey(name, ignoreCase) and ContainsValue(name, ignoreCase), each with a one-argument form that compares ordinally. For values I also add a form with an out VarEnum. The enumeration already hands me the type for free, and "does it exist and what is it" is the question a caller asks before picking GetLongValue, GetStrValue or GetDoubleValue. When the name is not found, type stays VT_EMPTY, the same convention GetFirstValue and GetNextValue use for failed or exhausted steps. The two-argument ContainsValue simply discards the type.

The case option exists because the storages differ. Registry key and value names are case-insensitive, so a caller that checks for "sonar" against a stored "Sonar" would get false under an ordinal match, even though a registry read with that name would probably succeed. XML element names are case-sensitive, so ignoring case there could report a name that a subsequent read cannot find. Neither choice is right for every storage, so the caller chooses, and the default is ordinal. A small private helper turns the flag into Ordinal or OrdinalIgnoreCase so both searches agree. I use ordinal rather than culture-aware comparison because these are identifiers, not text for display.

The interface members delegate to the ordinal forms. Case-sensitive matching is the conservative reading of "contains": it never claims a name exists that differs from what the enumeration returned. The interface has no way to pass the option, so callers who need case-insensitivity can cast to the class.

Edge cases: a null or empty name returns false up front. The enumeration loops stop on an empty string, so an empty name could never be matched anyway. The guard makes that explicit and skips the walk. A wrapper whose _stg is null also returns false. That case is real for this file: Clone wraps the result of OpenKey, which is null on failure, and the ParamStg(null) fallback in the factories produces the same thing. Without the guard, GetFirstKey would hit a NullReferenceException, which it does not catch because it only catches COMException. I think false is the right answer for "does this empty storage contain X", consistent with IsOk reporting it as empty.

Errors during the walk behave as they do for Keys. GetFirstKey returns null on a COMException and an empty string on a non-OK code, and both end the loop, so a storage that fails mid-walk produces false rather than an exception. Other exception types still propagate, as they already do from Keys and Values. I do not add broader catching, because that would make these methods inconsistent with the walkers they are built on.

Take the storage used by the existing tests, where Keys returns "Sonar" and "Other". Calling ContainsSubStg("Sonar") through the interface throws the not-implemented exception today. Afterwards it walks "Sonar", matches on the first step and returns true. ContainsKey("sonar") returns false because the ordinal match fails on the first letter. ContainsKey("sonar", true) returns true. ContainsKey("Missing") walks "Sonar" and "Other", gets an empty or null string from GetNextKey, and returns false.

A value example: after EnterKey("Sonar") and SetBoolValue("On", true), the value is stored through SetLongValue_r as 1. ContainsValue("On", false, out type) returns true with type set to whatever the storage reports for an integer, probably VT_I4. ContainsValue("Off", false, out type) returns false with type VT_EMPTY. Today the only way to learn either fact is to scan Values, and the type is not available from Values at all because it discards it.

Nothing existing changes behaviour. Keys, Values, GetSubStgs, GetValues and every getter and setter are untouched. The factories are untouched, and so are RAWSTG and the persisted formats. The only observable difference for current code is that the two interface members return a bool instead of throwing. The new public names do not collide with existing members, and overload resolution between ContainsValue(string, bool) and the out form is unambiguous.

Tests should pin down four things. First, a present and an absent sub key under ordinal matching. Second, the case option on a differently cased name, both with ignoreCase off and on. Third, the value type reported for a bool stored as an integer, and VT_EMPTY for a missing value. Fourth, false for an empty name and for a wrapper built around null, without an exception. It is also worth asserting that ContainsSubStg and ContainsValue on the interface agree with the ordinal class methods. One more test would state the documented limitation: a Keys read still returns the full list after a ContainsKey call, since it restarts from GetFirstKey.

@@ -5,7 +5,8 @@
  * result code or an exception into the caller's default, and most writes trace exceptions instead
  * of throwing. The storage holds a current key: EnterKey and LeaveKey move it. The argument-less
  * Next calls depend on a preceding First call on the same storage, so the enumeration position
- * lives in the storage object.
+ * lives in the storage object. ContainsKey and ContainsValue find a name by walking that same
+ * enumeration, so they reset it as well.
  */
 #region Using directives
 
@@ -553,7 +554,8 @@
 
     /// <summary>
     /// Each read walks the current key again from GetFirstKey. It resets the enumeration position,
-    /// so it must not run in the middle of a caller's own GetFirstKey/GetNextKey loop.
+    /// so it must not run in the middle of a caller's own GetFirstKey/GetNextKey loop. ContainsKey
+    /// has the same restriction.
     /// </summary>
     public string[] Keys
     {
@@ -573,6 +575,31 @@
     }
 
     /// <summary>
+    /// True when the current key has a direct sub key called name. The comparison is ordinal unless
+    /// ignoreCase is set, which suits storages whose key names are case-insensitive, such as the
+    /// registry. A null or empty name, or a wrapper with no storage, gives false. Like Keys, it walks
+    /// from GetFirstKey and so resets the enumeration position.
+    /// </summary>
+    public bool ContainsKey(string name, bool ignoreCase)
+    {
+      if (_stg == null || string.IsNullOrEmpty(name))
+        return false;
+
+      StringComparison comparison = NameComparison(ignoreCase);
+      for (string key = GetFirstKey(); !string.IsNullOrEmpty(key); key = GetNextKey())
+      {
+        if (string.Equals(key, name, comparison))
+          return true;
+      }
+      return false;
+    }
+
+    public bool ContainsKey(string name)
+    {
+      return ContainsKey(name, false);
+    }
+
+    /// <summary>
     /// Collects value names only; the type from each step is discarded.
     /// </summary>
     public string[] Values
@@ -591,6 +618,41 @@
       }
     }
 
+    /// <summary>
+    /// True when the current key holds a value called name, with type set to the type the storage
+    /// reports for it; otherwise type is VT_EMPTY. Matching, the handling of empty names and empty
+    /// wrappers, and the reset of the enumeration position behave as in ContainsKey.
+    /// </summary>
+    public bool ContainsValue(string name, bool ignoreCase, out VarEnum type)
+    {
+      type = VarEnum.VT_EMPTY;
+      if (_stg == null || string.IsNullOrEmpty(name))
+        return false;
+
+      StringComparison comparison = NameComparison(ignoreCase);
+      VarEnum current;
+      for (string value = GetFirstValue(out current); !string.IsNullOrEmpty(value); value = GetNextValue(out current))
+      {
+        if (string.Equals(value, name, comparison))
+        {
+          type = current;
+          return true;
+        }
+      }
+      return false;
+    }
+
+    public bool ContainsValue(string name, bool ignoreCase)
+    {
+      VarEnum type;
+      return ContainsValue(name, ignoreCase, out type);
+    }
+
+    public bool ContainsValue(string name)
+    {
+      return ContainsValue(name, false);
+    }
+
     #endregion
     #endregion
 
@@ -803,14 +865,18 @@
       }
     }
 
+    /// <summary>
+    /// Ordinal, case-sensitive matches within the current level. Both reset the enumeration
+    /// position, so they should not be called while iterating GetSubStgs or GetValues.
+    /// </summary>
     bool IHierarchicalParameterStg.ContainsValue(string name)
     {
-      throw new Exception("The method or operation is not implemented.");
+      return ContainsValue(name, false);
     }
 
     bool IHierarchicalParameterStg.ContainsSubStg(string name)
     {
-      throw new Exception("The method or operation is not implemented.");
+      return ContainsKey(name, false);
     }
 
     object IHierarchicalParameterStg.RawSTG
@@ -846,5 +912,13 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Ordinal comparison for key and value names, optionally ignoring case.
+        /// </summary>
+        private static StringComparison NameComparison(bool ignoreCase)
+        {
+            return ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
   }
 }
